The block of BACnet user parameters comes with an empty title, an empty description and no help topic. That works only when the yes/no question about user parameters sits directly above it. A page that shows the block by itself gives the installer a bare list with nothing to say what it is and no help to open. Let the host application choose whether the block carries the question's title and help topic, or those plus the question's description. Unless the host asks for it, the block must stay exactly as it is today, and the question must not change.

The getter BacNetUserParametersContent takes the models from the coordinator and passes them to the factory with string.Empty for the title, string.Empty for the description and null for the help model. Whoever receives that content gets the parameters and nothing else. The comment above the call says this is on purpose, so I treat it as a deliberate default that lacks an alternative, not as a mistake.

The default makes sense next to UserBacNetParametersQuestion. That question already has a title, a description and the help id bacnet-UserParameters for both its title and its question, so a second heading directly beneath it would only repeat the words. The gap appears when the block stands alone, for instance on a page reached after the question has been answered. The words that belong there already exist in the resources the question uses. There is just no way to ask for them on the block.

I want three levels and not an on/off switch. The title and the help topic fit any placement of the block. The description is less certain: it is written for the question, and its text may lead into a yes/no answer, which would read oddly over a list of parameters. I can't settle that from the resource name, so the host decides. The enum BacNetUserParametersHeading therefore has None, Title and TitleAndDescription, with None first so that it is the value an unset property holds.

The choice has to live somewhere. A method taking the level as an argument would keep the class free of settings, but callers that hold an IBacNetContentService could not reach it until that interface declared it too. A further constructor argument is riskier: the constructor takes three services, probably supplied by a container, and some containers fail on a plain value they cannot resolve. A settable property on BacNetContentService avoids both problems. The code that builds the service sets UserParametersHeading once, and everyone reading the content through the interface gets the chosen form.

The cost is one piece of state in a class whose header comment says nothing is held between reads. That sentence would mislead, so it has to say that no content is held and name the single setting that is. The content itself is still built on every get, and the setting is read at that time as well, so a change to it shows up the next time the block is read.

For the default path I keep the present factory call as it stands, empty strings and null literal included, inside a check for None. I could instead compute three variables and make one call for all levels, but then the null would arrive as a typed variable, and proving that nothing changed would mean reasoning about overloads. With the early return, the unchanged case is plain to see. For the other two levels the fourth argument is a ContextHelpModel. The factory probably accepts that type there, since null is what it takes today as a help model, and the build will confirm it.

Take a coordinator that returns two user parameter models. Today the factory is called with those two models, "", "" and null, and there is no way to get anything else. With the property left alone the call is the same. With Title, the factory gets the same two models, the text of BACnetSetup_UserBacNetParameters_Title, an empty description and a help model whose id is bacnet-UserParameters. With TitleAndDescription the only difference from Title is that the third argument becomes the text of BACnetSetup_UserBacNetParameters_Description.

The help id would now be needed in three places: twice in the question and once in the block. It is a bare string, and a typing slip in one copy would open the wrong topic without any error. I put it in one private helper, CreateUserParametersHelp, which returns a new model on each call. The question then still gets two separate instances with the same id, as it does now, and no consumer that alters one of them can affect the other. The comment on the question should mention that the block's heading can use the same topic.

Some edge cases need a decision. If the coordinator returns an empty list, a host that asked for a heading gets a heading over nothing. I leave that alone, because whether to show the block at all is for the page to decide, and the getter passes the models on without looking at them today. A number cast to the enum that matches none of its names behaves like Title, because only None returns early and only TitleAndDescription brings in the description. That is harmless enough that a check on the setter isn't worth having.

A host that shows the question and the block together and still picks a heading will see the same title twice. I would rather state this where the property is documented than try to detect it, since the service builds each piece of content separately and does not know which of them a page places side by side. The property's comment therefore says which layout None is meant for.

Tests should use a fake factory that records its arguments. The first should leave the property unset and check for empty title, empty description and null help, as that is what protects present users. Two more should cover Title and TitleAndDescription, checking the texts, the help id and that the coordinator's models are handed on untouched. A fourth should change the property between two reads and expect the second read to follow it. One on the question should check that both help models carry bacnet-UserParameters and are different objects.

@@ -1,8 +1,10 @@
 /*
  * Builds the content models for the BACnet setup pages: titles, descriptions, context-help ids and
  * the parameter lists that the coordinator supplies. Each getter calls the factory or creates a
- * model on every read, so nothing is held between reads. Parameter lists are taken from the
- * coordinator at that moment. The yes/no answer items come from the content repository.
+ * model on every read, so no content is held between reads. Parameter lists are taken from the
+ * coordinator at that moment. The yes/no answer items come from the content repository. The one
+ * setting kept here is UserParametersHeading, which decides how much heading the block of user
+ * parameters carries.
  */
 using FenveZa.GuidedSetup.HVAC.Coordinators;
 using FenveZa.GuidedSetup.HVAC.Properties;
@@ -15,6 +17,21 @@
 
 namespace FenveZa.GuidedSetup.HVAC.Services.ContentService
 {
+    /// <summary>
+    /// How much heading the block of BACnet user parameters carries.
+    /// </summary>
+    public enum BacNetUserParametersHeading
+    {
+        // No title, description or help topic.
+        None,
+
+        // The title and help topic of the user parameters question.
+        Title,
+
+        // The same as Title, with the question's description as well.
+        TitleAndDescription
+    }
+
     public class BacNetContentService : ContentServiceBase, IBacNetContentService
     {
         private readonly IBacNetSetupCoordinator _coordinator;
@@ -29,6 +46,13 @@
             _parameterContentModelFactory = parameterContentModelFactory;
             _contentRepository = contentRepository;
         }
+
+        /// <summary>
+        /// How much heading <see cref="BacNetUserParametersContent"/> carries, read on every get.
+        /// The default, <see cref="BacNetUserParametersHeading.None"/>, suits a page that shows
+        /// <see cref="UserBacNetParametersQuestion"/> together with the parameters.
+        /// </summary>
+        public BacNetUserParametersHeading UserParametersHeading { get; set; }
 
         /// <summary>
         /// Holds only a title and a description. It uses the factory overload that takes no
@@ -68,21 +92,16 @@
             get
             {
                 // A new question model is created on every read. The title and the question share
-                // one help id, so both open the same help topic.
+                // one help id, so both open the same help topic. The heading of the user parameter
+                // block, when it is switched on, opens that topic too.
                 return new MultipleChoiceQuestionModel
                 {
                     Title = Resources.BACnetSetup_UserBacNetParameters_Title,
                     Description = Resources.BACnetSetup_UserBacNetParameters_Description,
                     Question = Resources.BACnetSetup_UserBacNetParameters_Question,
                     Items = _contentRepository.YesNoQuestionsKeyValuePairs,
-                    TitleContextHelp = new ContextHelpModel
-                    {
-                        ContextHelpId = "bacnet-UserParameters"
-                    },
-                    QuestionContextHelp = new ContextHelpModel
-                    {
-                        ContextHelpId = "bacnet-UserParameters"
-                    }
+                    TitleContextHelp = CreateUserParametersHelp(),
+                    QuestionContextHelp = CreateUserParametersHelp()
                 };
             }
         }
@@ -93,10 +112,31 @@
             {
                 var models = _coordinator.BacNetUserParameterModels;
 
-                // The title and description are empty and the help model is null, so the block
-                // carries only the coordinator's user parameter models.
-                return _parameterContentModelFactory.Build(models, string.Empty, string.Empty, null);
+                // By default the title and description are empty and the help model is null, so the
+                // block carries only the coordinator's user parameter models.
+                if (UserParametersHeading == BacNetUserParametersHeading.None)
+                {
+                    return _parameterContentModelFactory.Build(models, string.Empty, string.Empty, null);
+                }
+
+                // Otherwise the block borrows its heading from the user parameters question.
+                var description = UserParametersHeading == BacNetUserParametersHeading.TitleAndDescription
+                    ? Resources.BACnetSetup_UserBacNetParameters_Description
+                    : string.Empty;
+
+                return _parameterContentModelFactory.Build(models,
+                    Resources.BACnetSetup_UserBacNetParameters_Title, description,
+                    CreateUserParametersHelp());
             }
+        }
+
+        // Each call gives a new model, so no two places share one help instance.
+        private static ContextHelpModel CreateUserParametersHelp()
+        {
+            return new ContextHelpModel
+            {
+                ContextHelpId = "bacnet-UserParameters"
+            };
         }
     }
 }
